A player the watchplant catches can still earn a point from it. The catch resets the player's watchplant progress and closes the plant. But the zone-exit award only checks whether the plant is open at the moment the player leaves. So a caught player can stand in the zone for the 4.5 seconds or so until the plant reopens, then walk out and be credited.

Being caught should count for the whole visit to the zone. Leaving after a catch should award nothing, even once the plant has reopened. A new visit should start clean. The check should be easy to turn off for plants whose designers want the old, lenient rule.

The plant runs entirely on the server. When the detector reports fast walking or a jump nearby, OnPlayerMovementDetected acts only if currentState is Open. It zeroes "quest1.watchplants_passed" for a player who has not completed the quest, shows the "friendlyDamage" number, and moves the plant to Closing with timer = ClosingTime. Update then moves Closing to Closed and Closed back to Open. With the defaults of 0.5 and 4 seconds, that gives the "about 4.5s after a detection" the comment in Update mentions. When a player leaves the zone, OnPlayerDetectionZoneExit checks three things: the plant is Open, the quest is not completed, and the flag exists. If all hold, it adds one and spawns a "heal" number.

The weakness is that the exit award depends only on the plant's state at the instant of leaving. Nothing links the exit to what happened during the visit. Take a player with passed = 2 who runs past the open plant. The flag drops to 0, the damage number appears, and the plant closes. The player then stands still for five seconds. The plant is Open again, so walking out sets the flag to 1 and spawns "heal" with 1. The catch cost them points but not the point for this plant, which defeats the idea of sneaking past it. With the new rule, the same sequence leaves the flag at 0 and spawns no heal number.

What is missing is a per-visit memory on the server. A visit runs from a player's last zone exit until that player's next zone exit. I keep a HashSet<PlayerMovement> named caughtThisVisit. A player is added when the open plant reacts to them and removed in the exit handler. It needs System.Collections.Generic, which the file does not import yet, so that import comes along.

One alternative is to store the catch in the player's PlayerFlagSystem, since the file already uses flags for quest state. I avoid that. Those flags are probably persisted or shared with other quest logic, and a new flag would be a stored format other code might start relying on. It would also have to be unique per plant, and there are several watchplants. The catch belongs to this plant and this visit, so plant-local memory that never leaves the server fits better. Another option is to keep the plant closed while a caught player remains inside. That changes the timing every player sees and would make the synced state depend on occupancy, which is a larger and different feature.

The order inside the exit handler matters. Today it returns first when the plant is not Open. If I left that return in front, a caught player who leaves while the plant is still Closing or Closed would never be removed. Their next, clean visit would then be wrongly refused. So the handler first calls caughtThisVisit.Remove(player) and keeps the boolean it returns. Only after that does it apply the existing Open check, then the new refusal. Remove returns false for players never caught, so the lookup and the cleanup are one call.

The recording goes inside the existing Open branch of OnPlayerMovementDetected, before the flag handling. That branch is the only place where the plant truly "sees" someone. Detections while Closing or Closed are already ignored, as the comment about repeated 0.1s detections explains, and I keep it that way. A player who sprints past a closed plant is not caught and is not remembered. I also record the catch regardless of quest completion. That is harmless, because the exit handler still returns early for completed players, and it keeps the memory simple.

Players can disconnect while inside a zone, and then no exit event will probably arrive for them. The set would keep a reference to a destroyed component. Unity's overloaded equality makes such a reference compare equal to null, so before adding I call RemoveWhere(p => p == null) to prune them. This is cheap, since the set holds at most the handful of players near one plant. I also clear the set in OnStartServer next to the reset of currentState. I add an OnStopServer override that clears it too, so a restarted server begins with no remembered catches.

The task asks for a way to keep the old behaviour. I add a public bool RequireCleanPass with a Tooltip, next to ClosingTime and ClosedTime, because that is where designers already tune this component. Its default is true, because the new rule is the intended quest rule. The difference for current scenes is exactly what the task asks for. With it set to false, the set is still maintained but the exit handler ignores it, which reproduces today's award.

For tests and for any other server code that wants to know, I add a small [Server] query, WasCaughtThisVisit(PlayerMovement). It reads the set and changes nothing. The existing assertion that a detection leaves currentState at Closing is untouched, because the state machine and the detection condition stay exactly as they are.

Several cases need checking against the new lines. First, a player caught, who waits until Open and leaves: nothing is awarded and they are removed from the set. Second, the same with RequireCleanPass false: +1 and a heal number, as today. Third, a player caught who leaves while Closed: nothing, as today, and removed. Fourth, a player who leaves and re-enters, then leaves cleanly while Open: +1, because the earlier exit cleared them. Fifth, a player who is never caught: unchanged behaviour. Sixth, two players in the zone when one is caught: only the caught one is remembered, though the other still gets nothing if they exit while the plant is closed, exactly as now.

A test should pin down the main exploit. Give the player the flag with value 2 and fire a detection while Open. Check that WasCaughtThisVisit is true. Advance past ClosingTime plus ClosedTime so the plant is Open, fire the exit, and assert the flag is still 0 and WasCaughtThisVisit is false. A second test should fire a detection, an exit, and then a fresh exit while Open, and assert the flag ends at 1. That proves the memory is per visit, not permanent. A third test should cover RequireCleanPass false and assert that the old +1 award comes back.

The class summary currently describes only the state cycle. I extend it to mention the per-visit memory, so the next reader knows why the exit handler checks more than the state. The comment in Update about the 4.5 second reopen stays true. The comment "Leaving while the plant is closing or closed awards nothing" also stays true and stays directly above the check it describes. I give the new refusal its own comment, and the early Remove gets one explaining why it runs before any return.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 
@@ -10,7 +11,9 @@
 
 /// <summary>
 /// The server cycles the state Open → Closing → Closed → Open, and clients only mirror it through
-/// the synced sprite.
+/// the synced sprite. The server also remembers which players the plant caught during their
+/// current visit to the detection zone, so a caught player cannot wait for the plant to reopen and
+/// then leave to earn a point.
 /// </summary>
 public class Watchplant : NetworkBehaviour
 {
@@ -21,6 +24,12 @@
 
     public float ClosingTime = 0.5f;
     public float ClosedTime = 4f;
+
+    [Tooltip("When set, a player caught by this plant earns nothing on leaving the detection zone, even if the plant has reopened by then.")]
+    public bool RequireCleanPass = true;
+
+    // Server only: players caught by the open plant since they last left the detection zone.
+    readonly HashSet<PlayerMovement> caughtThisVisit = new HashSet<PlayerMovement>();
 
     [SyncVar(hook = nameof(OnCurrentStateChanged))]
     public WatchplantState currentState;
@@ -33,6 +42,7 @@
         base.OnStartServer();
 
         currentState = WatchplantState.Open;
+        caughtThisVisit.Clear();
 
         // Subscribe to the NPCMotionDetector's events
         NPCMotionDetector detector = GetComponent<NPCMotionDetector>();
@@ -50,6 +60,22 @@
         UpdateSpriteRenderer(currentState);
     }
 
+    public override void OnStopServer()
+    {
+        // A stopped server forgets every visit, so a restarted one starts clean.
+        caughtThisVisit.Clear();
+        base.OnStopServer();
+    }
+
+    /// <summary>
+    /// True if the open plant caught this player since they last left its detection zone.
+    /// </summary>
+    [Server]
+    public bool WasCaughtThisVisit(PlayerMovement player)
+    {
+        return caughtThisVisit.Contains(player);
+    }
+
     [Server]
     public void OnPlayerMovementDetected(PlayerMovement player)
     {
@@ -59,6 +85,10 @@
         // restart the timer.
         if (currentState == WatchplantState.Open)
         {
+            // Remember the catch until the player leaves the zone, and drop players that are gone.
+            caughtThisVisit.RemoveWhere(p => p == null);
+            caughtThisVisit.Add(player);
+
             // Check if player already completed the quest
             PlayerFlagSystem flagSystem = player.GetComponent<PlayerFlagSystem>();
             bool questCompleted = flagSystem.GetFlag("quest1.completed", false);
@@ -103,8 +133,14 @@
     [Server]
     public void OnPlayerDetectionZoneExit(PlayerMovement player)
     {
+        // The visit ends here whatever the plant's state, so the next visit starts clean.
+        bool caught = caughtThisVisit.Remove(player);
+
         // Leaving while the plant is closing or closed awards nothing.
         if (currentState != WatchplantState.Open) return;
+
+        // A player caught during this visit earns nothing by waiting for the plant to reopen.
+        if (caught && RequireCleanPass) return;
 
         PlayerFlagSystem flagSystem = player.GetComponent<PlayerFlagSystem>();
         bool questCompleted = flagSystem.GetFlag("quest1.completed", false);
